When a card already belongs to someone, giving it to another user is refused with an exception. An administrator handing a card on must first find the holder, clear that card, then assign it again. Offer a deliberate way to move a card to a new user in one all-or-nothing step, reporting how many users lost it. Ordinary assignment must keep refusing cards that are taken.

ModifyAuInfo looks up the card's holder through Login, and if that user's Id differs from the target's it throws a SecurityException carrying CardIsGivenToTheUser and the holder's name. That is right for everyday assignment, because a mistyped or wrongly read card should not quietly leave its owner without access. But it is the only answer the strategy gives. When the card really is changing hands, the caller has to clear it from the holder and then assign it, as two independent calls. If the second one fails, the card belongs to nobody.

I want the move to be a separate method, ReassignCard, and not a softer ModifyAuInfo. The user manager form passes the card code it reads straight to ModifyAuInfo, and the existing tests expect the SecurityException when the card is taken, so that path has to stay as it is. A boolean parameter would also work, but a call with a distinct name makes it plain that somebody else is about to lose a card. Chaining a reset of the holder with ModifyAuInfo would not give one transaction across both writes, so I do both updates on one DbManager between BeginTransaction and CommitTransaction. If either update throws, the commit is never reached and disposing the manager drops the unfinished work.

The release comes first and matches every row with this card value whose Id is not the target's. That leaves the target's own row alone, and should the table happen to hold the value more than once, all the other rows give it up. Doing it in this order also means two users never share the value, even inside the transaction. Released rows get an empty string, and the method returns how many there were, so a form can tell the operator whether the card was taken from anyone. An empty card makes no sense here, since it would match users who simply have none, so it throws an ArgumentException with the IncorrectAuInfo text.

Take user 7 holding "1234" and a request to give it to user 9. ModifyAuInfo throws and names user 7, and it will go on doing so. ReassignCard for user 9 with "1234" empties the card of user 7, writes "1234" to user 9 and returns 1. Calling it again returns 0, because user 9 is already the only holder. A card nobody has is just assigned, also with 0.

Tests should pin down that after a move Login with the code yields the new user, that the count is 1 and then 0 on a repeat, that an empty code throws, and that ModifyAuInfo still refuses a taken card. Two comments need to mention the new route, because they describe assignment as if refusal were the only outcome. Offering the move in the user manager form is separate work, and which permission should guard it there still has to be checked.

@@ -2,8 +2,9 @@
  * Authenticates a user by card: the credential is the card value stored unchanged in the CardHash
  * column of the SecSubject table, and the match must belong to an unblocked user. Instances come
  * from BLToolkit's TypeAccessor because the class is abstract and its reset method carries aspect
- * attributes. Assigning a card first checks that no other user already holds it, and empty values
- * are never accepted for login.
+ * attributes. Assigning a card first checks that no other user already holds it, while reassigning
+ * takes the card away from its other holders in the same transaction. Empty values are never
+ * accepted for login.
  */
 using System;
 using System.Linq;
@@ -76,7 +77,7 @@
             {
                 var userByCard = Login(auInfo);
                 // Reassigning a card to its current holder is allowed. Any other holder causes a
-                // security exception that names them.
+                // security exception that names them; ReassignCard is the way to move the card.
                 if (userByCard != null && userByCard.Id != user.Id)
                     throw new SecurityException(Properties.Resources.CardIsGivenToTheUser + userByCard.Name);
             }
@@ -87,6 +88,36 @@
                     .Where(_ => _.Id == user.Id)
                     .Set(_ => _.CardHash, auInfo)
                     .Update();
+            }
+        }
+
+        /// <summary>
+        /// Gives the card to the user and takes it away from everyone else who holds it.
+        /// Returns the number of users who lost the card.
+        /// </summary>
+        public int ReassignCard(User user, string auInfo)
+        {
+            // An empty value would match users without a card, so there is nothing to move.
+            if (string.IsNullOrEmpty(auInfo))
+                throw new ArgumentException(Properties.Resources.IncorrectAuInfo);
+
+            using (var db = new DbManager())
+            {
+                // Both updates succeed or fail together, so the card is never left without a holder.
+                db.BeginTransaction();
+
+                var released = db.GetTable<CardUser>()
+                    .Where(_ => _.CardHash == auInfo && _.Id != user.Id)
+                    .Set(_ => _.CardHash, string.Empty)
+                    .Update();
+
+                db.GetTable<CardUser>()
+                    .Where(_ => _.Id == user.Id)
+                    .Set(_ => _.CardHash, auInfo)
+                    .Update();
+
+                db.CommitTransaction();
+                return released;
             }
         }
 
